Every ranking request in the rank client builds its signed GET argument by hand. That is six copies of the same signature, send-date and field-filling block, and the URL for a single rank or a player's own rank is spelled out twice. A fix to how ranking requests are signed or stamped would have to be repeated in every copy. The sync and async overloads could also quietly start signing different URLs for the same arguments. Please consolidate this so each URL shape and the request argument are defined once. Callers must see exactly the same requests and results as today.

The rank client has three operations, each with a sync overload and a callback overload. Inside its token branch, every one of the six methods does the same thing. It builds a request URL, asks `backOAuth.GenerateSignature` for a GET signature over that URL together with `osVersion` and `deviceModel`, and formats the current time as the send date. It then fills a fresh `RequestArgument` with the signature, date, OS version, URL, device model and `clientAppId`. The only real difference between the six is the URL. After that, the sync methods call `GET(arg, token.getAccessToken())` and the async ones wrap `GET` in an `OFO` delegate and `BeginInvoke` it.

That leaves about a dozen identical lines repeated six times. The date format string, with its quoted "GMT" and `zzz` offset, is written out in full six times. So is the order of the signing inputs. Any change to how a ranking request is signed or stamped needs six matching changes, and missing one would make a single overload disagree with the server's signature check while the others keep working.

The URLs are the second weak spot. `urls.RANK_ONE_GET + rankUuid` appears in both `rankOne` overloads. `urls.RANK_ONE_GET + rankUuid + "/gamer?gap=" + gap` appears in both `getMyRank` overloads. The async `getMyRank` even carries a comment promising that it is built the same way as the sync overload. That promise holds only because two string expressions happen to match. Nothing enforces it.

I plan to add three private helpers to the class. One returns the single-rank URL for a `rankUuid`. One returns the my-rank URL for a `rankUuid` and `gap`. The third takes a finished request URL and returns the filled `RequestArgument`, producing the signature and send date inside it. Each of the six methods then shrinks to one line that obtains `arg` from the helper, and its existing GET or `BeginInvoke` line follows unchanged.

I considered folding the whole request into the helper, including the token check and the choice between `GET` and `BeginInvoke`. I am not doing that. The token check decides whether the URL is built at all. With no token, the current code never touches `urls`, never signs anything, and either returns an empty `BackendReturnObject` or calls `isfinish` with one on the caller's thread. If the helper took the URL as a parameter, every call site would have to build the URL before the token check. A client constructed with an unusable `urls` would then fail on the no-token path, where it succeeds today. Keeping the check and the dispatch in each public method, and calling the helpers only inside the token branch, keeps that path exactly as it is.

The callback wiring also reads better where it is. Each async method keeps its `OFO` handler and its `resultCheck(ar, isfinish)` lambda, so someone reading it still sees the threading in place. The comment saying the token is read before the call starts stays true, because `token.getAccessToken()` is still an argument to `BeginInvoke` in the method body.

Order of evaluation stays the same. Today the signature is computed first, then the date, then the argument is filled, and only then is the access token read for `GET`. The argument helper computes the signature and then the date in that order and returns the argument. The token read happens afterwards, in the unchanged `GET` or `BeginInvoke` line. The send date is still taken with `DateTime.UtcNow.ToLocalTime()` and the same format string, so the header value a server receives does not change.

The URL helpers keep the exact concatenation. `rankOneUrl` appends `rankUuid` straight after `RANK_ONE_GET` with no separator and no escaping. The comment that says so, including its note about `eventOne`'s slash, moves onto the helper because that is now where the behaviour lives. Adding escaping or a slash here would change the signed URL and the path the server sees. That would be a protocol change, and this task does not ask for one. `myRankUrl` keeps `"/gamer?gap=" + gap` with the integer converted by ordinary string concatenation, so the query is still part of the signed URL.

Here is an example. For `rankUuid` "abc" and `gap` 3, both `getMyRank` overloads today sign `RANK_ONE_GET + "abc/gamer?gap=3"`. Under the new lines both call `myRankUrl("abc", 3)`, which returns that same string, and pass it to the same argument builder. For `rankOne("abc")` the URL is `RANK_ONE_GET + "abc"` before and after. A `gap` of 0 or a negative value goes through unchanged as "gap=0" or "gap=-2", just as it does now. I am not adding validation because it would change what callers get.

`rankList` has no helper of its own for its URL. It simply passes `urls.RANK_LIST_GET` to the argument builder. The comment about there being no query string stays on the sync overload, where the bare list URL is signed.

The comment on the async `getMyRank` needs rewording. It currently says the URL is "built the same way" as the sync overload, which was a claim about two matching expressions. Now both overloads call the same builder, so the comment should say that. This is the only comment the change makes inaccurate. The class summary about empty results without a token and the note that `gap` is always sent remain accurate.

No public signature changes. `rankList`, `rankOne` and `getMyRank` keep their parameters, including the default `gap = 1` on the sync `getMyRank`. The new helpers are private, and `Back_End` constructs the class exactly as before. The test that builds a `_Rank` with an empty token and expects empty results from `rankList()` and `rankList(done)` still gets them, because the token branch is never entered.

A test should pin down that the sync and async overloads of `getMyRank` and `rankOne` put the same `RequestUrl` on the request for the same arguments, and that the URL matches the concatenations above, including no separator for `rankOne`. The no-token tests should keep asserting that an empty result arrives and that the callback path does not wait on a request.

Beyond that, a check that the send date still matches the existing format pattern would catch accidental drift in the one place that now produces it.

@@ -23,6 +23,39 @@
         private string deviceModel;
         private string accessToken;
 
+        // rankUuid is appended directly with no separator and no escaping, unlike
+        // eventOne's '/'.
+        private string rankOneUrl(string rankUuid)
+        {
+            return urls.RANK_ONE_GET + rankUuid;
+        }
+
+        // For rankUuid "abc" and gap 3 the URL is RANK_ONE_GET + "abc/gamer?gap=3". The
+        // query is part of the signed URL.
+        private string myRankUrl(string rankUuid, int gap)
+        {
+            return urls.RANK_ONE_GET + rankUuid + "/gamer?gap=" + gap;
+        }
+
+        // Every ranking request is a signed GET, so the argument differs only by its URL. The
+        // signature is computed first and the send date is taken right after it.
+        private RequestArgument buildGetArgument(string requestUrl)
+        {
+            string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
+
+            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
+
+            RequestArgument arg = new RequestArgument();
+            arg.Signature = signature;
+            arg.InDate = indate;
+            arg.OsVersion = osVersion;
+            arg.RequestUrl = requestUrl;
+            arg.DeviceModel = deviceModel;
+            arg.ClientAppId = clientAppId;
+
+            return arg;
+        }
+
         public _Rank(Token token, string clientAppId, string appSignatureKey, string osVersion, string deviceModel, URLS url)
         {
 
@@ -42,18 +75,7 @@
             if (token.getAccessToken().Length > 0)
             {
                 // No query string is added, so the signature covers the bare list URL.
-                string requestUrl = urls.RANK_LIST_GET;
-                string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
-
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument arg = new RequestArgument();
-                arg.Signature = signature;
-                arg.InDate = indate;
-                arg.OsVersion = osVersion;
-                arg.RequestUrl = requestUrl;
-                arg.DeviceModel = deviceModel;
-                arg.ClientAppId = clientAppId;
+                RequestArgument arg = buildGetArgument(urls.RANK_LIST_GET);
 
                 bro = GET(arg, token.getAccessToken());
             }
@@ -65,18 +87,7 @@
         {
             if (token.getAccessToken().Length > 0)
             {
-                string requestUrl = urls.RANK_LIST_GET;
-                string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
-
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument arg = new RequestArgument();
-                arg.Signature = signature;
-                arg.InDate = indate;
-                arg.OsVersion = osVersion;
-                arg.RequestUrl = requestUrl;
-                arg.DeviceModel = deviceModel;
-                arg.ClientAppId = clientAppId;
+                RequestArgument arg = buildGetArgument(urls.RANK_LIST_GET);
 
                 // GET runs asynchronously, so resultCheck and the callback it reaches run off the
                 // calling thread. The token value is read before the call starts.
@@ -100,20 +111,7 @@
             BackendReturnObject bro = new BackendReturnObject();
             if (token.getAccessToken().Length > 0)
             {
-                // rankUuid is appended directly with no separator and no escaping, unlike
-                // eventOne's '/'.
-                string requestUrl = urls.RANK_ONE_GET + rankUuid;
-                string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
-
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument arg = new RequestArgument();
-                arg.Signature = signature;
-                arg.InDate = indate;
-                arg.OsVersion = osVersion;
-                arg.RequestUrl = requestUrl;
-                arg.DeviceModel = deviceModel;
-                arg.ClientAppId = clientAppId;
+                RequestArgument arg = buildGetArgument(rankOneUrl(rankUuid));
 
                 bro = GET(arg, token.getAccessToken());
             }
@@ -125,18 +123,7 @@
         {
             if (token.getAccessToken().Length > 0)
             {
-                string requestUrl = urls.RANK_ONE_GET + rankUuid;
-                string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
-
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument arg = new RequestArgument();
-                arg.Signature = signature;
-                arg.InDate = indate;
-                arg.OsVersion = osVersion;
-                arg.RequestUrl = requestUrl;
-                arg.DeviceModel = deviceModel;
-                arg.ClientAppId = clientAppId;
+                RequestArgument arg = buildGetArgument(rankOneUrl(rankUuid));
 
                 OFO handler = new OFO(GET);
                 handler.BeginInvoke(arg, token.getAccessToken(), ar =>
@@ -159,20 +146,7 @@
             BackendReturnObject bro = new BackendReturnObject();
             if (token.getAccessToken().Length > 0)
             {
-                // For rankUuid "abc" and gap 3 the URL is RANK_ONE_GET + "abc/gamer?gap=3". The
-                // query is part of the signed URL.
-                string requestUrl = urls.RANK_ONE_GET + rankUuid + "/gamer?gap=" + gap;
-                string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
-
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument arg = new RequestArgument();
-                arg.Signature = signature;
-                arg.InDate = indate;
-                arg.OsVersion = osVersion;
-                arg.RequestUrl = requestUrl;
-                arg.DeviceModel = deviceModel;
-                arg.ClientAppId = clientAppId;
+                RequestArgument arg = buildGetArgument(myRankUrl(rankUuid, gap));
 
                 bro = GET(arg, token.getAccessToken());
             }
@@ -183,20 +157,9 @@
         {
             if (token.getAccessToken().Length > 0)
             {
-                // Built the same way as the sync overload, so both sign an identical URL for the
-                // same arguments.
-                string requestUrl = urls.RANK_ONE_GET + rankUuid + "/gamer?gap=" + gap;
-                string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
-
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument arg = new RequestArgument();
-                arg.Signature = signature;
-                arg.InDate = indate;
-                arg.OsVersion = osVersion;
-                arg.RequestUrl = requestUrl;
-                arg.DeviceModel = deviceModel;
-                arg.ClientAppId = clientAppId;
+                // Uses the same URL builder as the sync overload, so both sign an identical URL
+                // for the same arguments.
+                RequestArgument arg = buildGetArgument(myRankUrl(rankUuid, gap));
 
                 OFO handler = new OFO(GET);
                 handler.BeginInvoke(arg, token.getAccessToken(), ar =>
